The password-history text only reads well for plural counts: a history of one produces "Password must not be one of the last 1 passwords". The password rules can also only be reported one at a time, so a user cannot be shown everything a new password has to satisfy before trying. These texts should be grammatical for any count and available as one combined sentence.

Right now this class only exposes fixed literals. For the password rules there are three one-line texts, MsgPasswordCharacters, MsgPasswordNumber and MsgPasswordSymbols, and one composite-format text, MsgPasswordCount, with a {0} slot. The login controller assigns one of these at a time to strmessage. For the history rule it calls string.Format(CommonRes.MsgPasswordCount, pwdCount), so each caller formats the text on its own and the wording is fixed to the plural. With pwdCount set to 1 the user reads "Password must not be one of the last 1 passwords". Because the rules come out one by one, the user learns about the next failing rule only after fixing the previous one.

I want the wording owned by this class. First, a singular text, MsgPasswordCountSingle, "Password must not be the same as the last password". Next, PasswordCountMessage(int count), which returns that text for 1 and otherwise passes the count through MsgPasswordCount exactly as the controller does today. Last, PasswordRequirementsMessage(bool letters, bool numbers, bool symbols, int historyCount), which builds one sentence listing every character kind that applies and then appends the history text when the count is positive. I keep MsgPasswordCount and every existing literal unchanged, because the controller formats MsgPasswordCount itself and the login tests compare replies word for word. Rewording the plural text or putting the singular logic inside it would break those callers. Callers can move to the helpers whenever they choose.

I build the sentence from "Password must contain " plus the kinds. That way a single kind gives exactly the existing literal. Letters alone gives "Password must contain letters", the same as MsgPasswordCharacters, so moving a caller over does not change what a test sees in that case. Two kinds are joined with " and ". Three get commas and a final "and", for example "letters, numbers and symbols". The character sentence and the history sentence are joined with ". ". There is no trailing period, to match the style of the other texts. When no rule applies, joining an empty list returns an empty string. A count of zero or less adds no history text. PasswordCountMessage(0) still gives "last 0 passwords", the same as string.Format gives today. I do not change that, because the controller probably never passes zero.

Some examples. Under the present lines, formatting MsgPasswordCount with 1 gives "Password must not be one of the last 1 passwords". PasswordCountMessage(1) gives "Password must not be the same as the last password". PasswordCountMessage(5) still gives "Password must not be one of the last 5 passwords". PasswordRequirementsMessage(true, true, false, 3) gives "Password must contain letters and numbers. Password must not be one of the last 3 passwords".

The file has no using directives. I add System.Collections.Generic for the list of kinds. The header comment says everything here is a getter returning a constant literal, so I extend it to mention the two helpers. Tests should pin down the singular and plural history texts, each single-kind result matching the existing literal, the two- and three-kind joins, the empty result, and that a count of zero or less adds no history sentence.

@@ -1,8 +1,11 @@
 /*
  * Fixed English texts for sign-in, password, verification-code and employee-record checks, plus an
- * e-mail pattern, all exposed as static getters that return constant literals. LoginTests compares
- * several replies to these texts word for word, so rewording one of them breaks those asserts.
+ * e-mail pattern, all exposed as static getters that return constant literals, and two helpers that
+ * compose password-rule texts from them. LoginTests compares several replies to these texts word for
+ * word, so rewording one of them breaks those asserts.
  */
+using System.Collections.Generic;
+
 namespace Models.Authorization_Net.Resource
 {
     public static class CommonRes
@@ -28,6 +31,7 @@
         /// example, gives "Password must not be one of the last 5 passwords".
         /// </summary>
         public static string MsgPasswordCount => "Password must not be one of the last {0} passwords";
+        public static string MsgPasswordCountSingle => "Password must not be the same as the last password";
         public static string MsgPasswordNumber => "Password must contain numbers";
         public static string MsgPasswordRequired => "Password is required";
         public static string MsgPasswordSymbols => "Password must contain symbols";
@@ -41,5 +45,42 @@
         public static string UsernameNotActiveMessage => "The user name is not active";
         public static string VerificationCodeHasBeenSentYourEmailMsg => "The verification code has been sent to your e-mail";
         public static string VerificationCodeSuccessfulMsg => "Verification code is correct";
+
+        /// <summary>
+        /// Password-history text for the given count; 1 gives the singular wording and any other
+        /// value goes through MsgPasswordCount, so 5 gives the same text as string.Format does.
+        /// </summary>
+        public static string PasswordCountMessage(int count)
+        {
+            return count == 1
+                ? MsgPasswordCountSingle
+                : string.Format(MsgPasswordCount, count);
+        }
+
+        /// <summary>
+        /// Names every password rule that applies in one text; letters and numbers with a history
+        /// of 3 give "Password must contain letters and numbers. Password must not be one of the
+        /// last 3 passwords". A history count of zero or less adds no history sentence.
+        /// </summary>
+        public static string PasswordRequirementsMessage(bool letters, bool numbers, bool symbols, int historyCount)
+        {
+            var kinds = new List<string>();
+            if (letters) kinds.Add("letters");
+            if (numbers) kinds.Add("numbers");
+            if (symbols) kinds.Add("symbols");
+
+            var sentences = new List<string>();
+            if (kinds.Count > 0)
+            {
+                string list = kinds.Count == 1
+                    ? kinds[0]
+                    : string.Join(", ", kinds.GetRange(0, kinds.Count - 1)) + " and " + kinds[kinds.Count - 1];
+                sentences.Add("Password must contain " + list);
+            }
+            if (historyCount > 0)
+                sentences.Add(PasswordCountMessage(historyCount));
+
+            return string.Join(". ", sentences);
+        }
     }
 }
